When the search for existing transactions finds nothing by INN, it falls back to comparing payer names, and there the payer has to equal one of the contact's lowercase name variants character for character. Extra spaces, «» instead of straight quotes, "е" instead of "ё", or a person written as surname with initials all make an existing transaction look missing, so a statement line can be imported twice or its unconfirmed outcome overlooked. Both name-based searches should recognise these spellings in the same way. Initials should count only when no payer matches by full name. Transactions found today must still be found, and displayed contact names must not change.

Two searches end in the same fallback. GetAccountTransactionsForContacts and GetAccountTransactionsForContactSet each return the rows found by INN if there are any, and otherwise run a wider query and throw away every row whose payer is not among the strings GetPersonalNames produces. Each has its own copy of the backwards loop that does this, and both copies apply the same test: payer.ToLower() must be contained in the list.

That test is where matches are lost. GetPersonalNames lowercases the display name and its full and short organization forms, and nothing else is evened out on either side. The payer text probably comes from bank documents or manual entry, where spacing, quote style and the letter "ё" vary freely. Letter case is the only difference the comparison forgives.

Take a person contact with last name "Семёнов", first name "Пётр" and middle name "Ильич". The display name is "Семёнов Пётр Ильич", so the list holds "семёнов пётр ильич". A row whose payer is "СЕМЕНОВ  ПЕТР ИЛЬИЧ", with two spaces, becomes "семенов  петр ильич" and is dropped, although a human reader sees the same person at once. An organization has the same trouble: a contact shown as ООО "Пример" does not match a payer written ООО «Пример» unless one of the organization forms happens to use those quotes.

The display name can even work against itself. As the comment on GetContactDisplayName says, a person without a first name gets two spaces between the remaining parts, "A  C". A payer correctly written "A C" can therefore never equal it.

The first part of the remedy is to bring both sides to one spelling before they are compared. A NormalizeName helper lowercases the text, replaces "ё" with "е", and treats any run of whitespace or double quotes as one space, with none left at the ends. Turning quotes into a space instead of deleting them matters: ООО"Пример", ООО "Пример" and ООО «Пример» all come out as "ооо пример". Because the same function is applied to both sides, two strings that are equal after lowercasing today remain equal afterwards, so no row that survives the present filter by name is lost.

I considered fixing the double space inside GetContactDisplayName instead. That method also supplies names shown elsewhere, and changing its result would alter visible text while solving only one of the spelling differences. Normalising at the point of comparison leaves the display name alone, so I only extend its comment to say where the gap is closed.

Initials need separate treatment, because "Семенов П.И." is not another spelling of the full name but a shorter, weaker statement. For person contacts, those whose type_id equals _naryadGuid, I build a form from the normalised last name and the first letters of the first and middle names: "семенов пи". The payer is split on spaces and dots, its one-letter parts are joined as initials and the longer parts as the surname. "Семенов П.И.", "Семенов П. И." and "П.И. Семенов" all give "семенов пи" and match.

The initials have to agree completely. "Семенов П." gives "семенов п", which does not match a contact that has a middle name, and a contact with no first name gets no initials form at all. A payer with no one-letter part, or with nothing but one-letter parts, yields null, which is never in the set. A prefix such as "ИП" becomes part of the surname and prevents the match; I prefer that miss to a looser rule that guesses which words to ignore.

Even a complete set of initials can belong to two different people, so it must not compete with a full name. KeepContactRows first checks whether any payer in the result matches by full name. If one does, only full-name matches stay. If the result holds both "Семенов Петр Ильич" and "Семенов П.И.", the second row is dropped, just as it is today. Only when the full names find nothing are the initials consulted, in a case where the present filter would leave an empty result.

Some risk remains: a namesake with the same initials can now be returned where nothing was returned before. The queries have already narrowed the rows by sum and date, and by account number as well in the duplicate search, so I think that is acceptable. Whether callers show such rows as candidates or act on them directly is something I still have to check.

The filtering belongs in one place now that it is more than a Contains call. Two copies of a two-stage rule would drift apart, and the request is that both searches behave alike. KeepContactRows reads all the payers first, picks the rule, then walks backwards removing rows, so the indexes of the payers and of the rows still to be visited stay aligned. The removal still goes through RemoveAccountTransactionRow.

I keep the calls to GetPersonalNames where they stand. In the duplicate search the names are built before the wider query, in the other one only once rows have come back. Passing the finished set into the shared method preserves that order, so a contact row that cannot be turned into a name fails at the same moment as before. A null payer also still fails, because NormalizeName works on the value directly and does not quietly turn it into an empty string. GetPersonalNames now returns a HashSet, which makes its old check against repeated variants unnecessary; it is private, and both of its uses change with it.

I leave the INN step alone. It still uses the first contact's number, and a non-empty result still comes back without name filtering. Looking up every contact's INN would be a different change, with its own question of how to combine the results. Pushing the spelling rules into the query is not attractive either, since the organization forms come from StringUtils in code.

Tests should run both searches with an empty INN result and check the same cases: doubled spaces, «» against straight quotes, "ё" against "е", and a person with no first name. For initials they should cover surname first and surname last, an incomplete set that must not match, and an organization contact that must never match that way. The most important one is a result holding a full-name row and an initials row together, where only the former may remain. One more should confirm that GetContactDisplayName still returns "Семёнов Пётр Ильич" with its "ё" intact.

@@ -2,9 +2,11 @@
  * Serves bank statement import by wrapping a CreditorDataAccess built over one shared connection:
  * contact lookups by INN or id, searches for matching existing transactions, claim queries and
  * saving new contacts. Transaction searches first try a query by the first contact's INN. When
- * that finds nothing, they fall back to a wider query and keep only rows whose payer equals one of
- * the lowercase name variants from GetPersonalNames. GetContactDisplayName supplies the naming
- * rule used both for that filtering and for filling BankStatementRow contact fields. The case and
+ * that finds nothing, they fall back to a wider query and let KeepContactRows drop the rows of
+ * other payers. Names are compared after NormalizeName, so letter case, spacing, double quotes and
+ * the letter "ё" do not matter; a person written as surname with initials is accepted only when no
+ * payer matches by full name. GetContactDisplayName supplies the naming rule used both for that
+ * filtering and for filling BankStatementRow contact fields. The case and
  * author ids given to the constructor feed claim lookups and contact change logs, and
  * IsOrganization caches its answer for the life of the instance.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using App.Contacts;
 using DebtorAccounts;
 using OBVEVO.Common;
@@ -61,6 +64,12 @@
         private readonly Guid _kpOvradGuid = new Guid("{0000000B-0000-0000-0000-000000000000}");
 
         /// <summary>
+        /// Double quotes that NormalizeName treats as spaces: the straight one, the angle pair and
+        /// the three curly ones.
+        /// </summary>
+        private const string QuoteChars = "\"\u00AB\u00BB\u201C\u201D\u201E";
+
+        /// <summary>
         /// Инициализирует экземпляр.
         /// </summary>
         /// <param name="manprocId">Ид дела, в котором выполняется обработка.</param>
@@ -175,6 +184,10 @@
         /// <param name="debtorId">ID дела.</param>
         /// <param name="contactDS">Контрагенты.</param>
         /// <returns>См. выше.</returns>
+        /// <remarks>
+        /// Если по ИНН ничего не найдено, платежи отбираются по имени плательщика
+        /// (см. KeepContactRows).
+        /// </remarks>
         public OBVEVO.Data.AccountDS GetAccountTransactionsForContacts(decimal sum, DateTime paymentDate, string numberAccount, Guid debtorId, OBVEVO.Data.ContactDS contactDS)
         {
             // Without contacts there is no INN or name to match, so an empty AccountDS is
@@ -193,59 +206,73 @@
                 return ds;
             }
 
-            // Fallback: search without the INN, then keep only rows whose lowercased payer equals
-            // one of the name variants exactly, not as a substring.
-            List<string> personalNames = this.GetPersonalNames(contactDS);
+            // Fallback: search without the INN, then keep only rows whose payer is one of the
+            // contacts by name.
+            HashSet<string> personalNames = this.GetPersonalNames(contactDS);
             ds = this._dbQueryProvider.FindDuplicateTransactions(sum, paymentDate, numberAccount, debtorId);
             if (ds.AccountTransaction.Count > 0)
             {
-                // Walks backwards so that removing a row does not shift the indexes of rows still
-                // to be visited.
-                for (int i = ds.AccountTransaction.Count - 1; i >= 0; i--)
-                {
-                    OBVEVO.Data.AccountDS.AccountTransactionRow accountTransactionRow = ds.AccountTransaction[i];
-                    string payerName = accountTransactionRow.payer.ToLower();
-                    if (!personalNames.Contains(payerName))
-                    {
-                        ds.AccountTransaction.RemoveAccountTransactionRow(accountTransactionRow);
-                    }
-                }
+                this.KeepContactRows(ds, personalNames, contactDS);
             }
             return ds;
         }
 
         /// <summary>
-        /// For each contact, adds the lowercased full and short organization forms of its display
-        /// name, plus the display name itself when it differs from both. Repeats across contacts
-        /// are kept, which does not affect the Contains checks.
-        /// </summary>
-        private List<string> GetPersonalNames(OBVEVO.Data.ContactDS contactDS)
-        {
-            var personalNames = new List<string>();
+        /// For each contact, adds its display name and the full and short organization forms of
+        /// that name, all passed through NormalizeName. A payer has to be normalized in the same
+        /// way before it is looked up here.
+        /// </summary>
+        private HashSet<string> GetPersonalNames(OBVEVO.Data.ContactDS contactDS)
+        {
+            var personalNames = new HashSet<string>();
             foreach (OBVEVO.Data.ContactDS.ContactRow row in contactDS.Contact)
             {
-                string shortname = this.GetContactDisplayName(row);
-
-                string fullName = StringUtils.GetOrganizationFullName(shortname).ToLower();
-                string shotName = StringUtils.GetOrganizationShortName(shortname).ToLower();
-                shortname = shortname.ToLower();
-
-                personalNames.Add(fullName);
-                personalNames.Add(shotName);
-                if (shortname != fullName && shortname != shotName)
-                {
-                    personalNames.Add(shortname);
-                }
+                string displayName = this.GetContactDisplayName(row);
+
+                personalNames.Add(NormalizeName(displayName));
+                personalNames.Add(NormalizeName(StringUtils.GetOrganizationFullName(displayName)));
+                personalNames.Add(NormalizeName(StringUtils.GetOrganizationShortName(displayName)));
             }
 
             return personalNames;
+        }
+
+        /// <summary>
+        /// Brings a name to the spelling used for comparison only: lowercase, "е" in place of "ё",
+        /// and a single space for every run of whitespace and double quotes, with none at the
+        /// ends. Quotes become spaces instead of vanishing, so that a name written without a space
+        /// before the quote equals the one written with it.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            var result = new StringBuilder(name.Length);
+            bool separatorPending = false;
+            foreach (char symbol in name.ToLower())
+            {
+                if (char.IsWhiteSpace(symbol) || QuoteChars.IndexOf(symbol) >= 0)
+                {
+                    separatorPending = result.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    result.Append(' ');
+                    separatorPending = false;
+                }
+
+                result.Append(symbol == 'ё' ? 'е' : symbol);
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
         /// Contacts whose type_id equals _naryadGuid are shown as "last first middle", with each
         /// part trimmed and nulls treated as empty. The outer Trim only removes spaces at the ends,
         /// so a missing first name leaves two spaces between the other parts, e.g. "A  C". Every
-        /// other contact gets the organization short form of its lastname.
+        /// other contact gets the organization short form of its lastname. The double space is
+        /// closed by NormalizeName when names are compared, not here.
         /// </summary>
         public string GetContactDisplayName(OBVEVO.Data.ContactDS.ContactRow row)
         {
@@ -269,6 +296,70 @@
         }
 
         /// <summary>
+        /// Builds the "surname initials" form, e.g. "иванов ии", for every contact shown in the
+        /// person style. Contacts without a last or first name are skipped, and a missing middle
+        /// name leaves a single initial.
+        /// </summary>
+        private HashSet<string> GetInitialsNames(OBVEVO.Data.ContactDS contactDS)
+        {
+            var initialsNames = new HashSet<string>();
+            foreach (OBVEVO.Data.ContactDS.ContactRow row in contactDS.Contact)
+            {
+                if (row.type_id != this._naryadGuid)
+                {
+                    continue;
+                }
+
+                string lastname = NormalizeName(row.lastname ?? string.Empty);
+                string firstname = NormalizeName(row.firstname ?? string.Empty);
+                string middlename = NormalizeName(row.middlename ?? string.Empty);
+                if (lastname.Length == 0 || firstname.Length == 0)
+                {
+                    continue;
+                }
+
+                string initials = firstname.Substring(0, 1);
+                if (middlename.Length > 0)
+                {
+                    initials += middlename.Substring(0, 1);
+                }
+
+                initialsNames.Add(lastname + " " + initials);
+            }
+
+            return initialsNames;
+        }
+
+        /// <summary>
+        /// Converts a normalized payer name to the form built by GetInitialsNames. One-letter parts
+        /// are taken as initials and the longer ones as the surname, so the initials may stand
+        /// before or after it. Returns null when the name lacks either of the two.
+        /// </summary>
+        private static string GetInitialsForm(string payerName)
+        {
+            var surnameParts = new List<string>();
+            var initials = new StringBuilder();
+            foreach (string part in payerName.Split(new[] { ' ', '.' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.Length == 1)
+                {
+                    initials.Append(part);
+                }
+                else
+                {
+                    surnameParts.Add(part);
+                }
+            }
+
+            if (surnameParts.Count == 0 || initials.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Join(" ", surnameParts) + " " + initials;
+        }
+
+        /// <summary>
         /// Выполняет поиск платежей по номеру счета, дате и сумме.
         /// </summary>
         /// <param name="inn">ИНН контрагента.</param>
@@ -293,11 +384,15 @@
         /// <param name="date">Дата фйла.</param>
         /// <param name="debtorId">ID дела.</param>
         /// <returns>См. выше.</returns>
+        /// <remarks>
+        /// Если по ИНН ничего не найдено, платежи отбираются по имени плательщика
+        /// (см. KeepContactRows).
+        /// </remarks>
         public OBVEVO.Data.AccountDS GetAccountTransactionsForContactSet(OBVEVO.Data.ContactDS contactDS, decimal sum, DateTime date, Guid debtorId)
         {
             // Same two-step pattern as GetAccountTransactionsForContacts, but over unconfirmed
             // outcomes: a query by the first contact's INN, then a query by sum and date only,
-            // filtered by payer name.
+            // filtered by payer name under the same rules.
             if (contactDS.Contact.Count == 0)
             {
                 return new OBVEVO.Data.AccountDS();
@@ -314,18 +409,43 @@
             if (ds.AccountTransaction.Count > 0)
             {
                 // Name variants are built only when the fallback query returned rows.
-                List<string> personalNamesList = this.GetPersonalNames(contactDS);
-                for (int i = ds.AccountTransaction.Count - 1; i >= 0; i--)
-                {
-                    OBVEVO.Data.AccountDS.AccountTransactionRow accountTransactionRow = ds.AccountTransaction[i];
-                    if (!personalNamesList.Contains(accountTransactionRow.payer.ToLower()))
-                    {
-                        ds.AccountTransaction.RemoveAccountTransactionRow(accountTransactionRow);
-                    }
-                }
+                HashSet<string> personalNames = this.GetPersonalNames(contactDS);
+                this.KeepContactRows(ds, personalNames, contactDS);
             }
 
             return ds;
+        }
+
+        /// <summary>
+        /// Removes from the data set the transactions whose payer is none of the contacts. A payer
+        /// matches when its whole normalized name is in personalNames. Only if no row matches that
+        /// way are payers written as surname with initials compared, because initials may belong
+        /// to a namesake and must not compete with a full name.
+        /// </summary>
+        private void KeepContactRows(OBVEVO.Data.AccountDS ds, HashSet<string> personalNames, OBVEVO.Data.ContactDS contactDS)
+        {
+            var payerNames = new List<string>();
+            for (int i = 0; i < ds.AccountTransaction.Count; i++)
+            {
+                payerNames.Add(NormalizeName(ds.AccountTransaction[i].payer));
+            }
+
+            Predicate<string> isContact = payerName => personalNames.Contains(payerName);
+            if (!payerNames.Exists(isContact))
+            {
+                HashSet<string> initialsNames = this.GetInitialsNames(contactDS);
+                isContact = payerName => initialsNames.Contains(GetInitialsForm(payerName));
+            }
+
+            // Walks backwards so that removing a row does not shift the indexes of rows still to
+            // be visited, which also keeps them in step with payerNames.
+            for (int i = ds.AccountTransaction.Count - 1; i >= 0; i--)
+            {
+                if (!isContact(payerNames[i]))
+                {
+                    ds.AccountTransaction.RemoveAccountTransactionRow(ds.AccountTransaction[i]);
+                }
+            }
         }
 
         /// <summary>
